When images are pulled out of page content, each one should come with the region it occupies, but images embedded directly in the content stream do not get one of their own. If a named image resource follows, the embedded image is given that later image's position; if none follows, the list of regions ends up shorter than the list of images. Every extracted image should have a region at the same index, taken from where it was painted. Regions of named images in content without embedded ones must stay as they are, as must any regions the caller already supplied.

ExtractImagesCore returns a list of images and fills a list of rectangles handed in by reference. Nothing ties the two together except the index, so region three is only meaningful if it describes image three. That makes the pairing the actual contract of the method, and I start by checking whether both operations that produce images honour it.

They do not. Case 12 renders an image from the operation's stream, creates the image list if necessary and adds the image, and then it is finished. It never touches regions. Case 16, which paints a named resource, appends its images and then runs a loop that adds rectangles until regions.Count reaches images.Count. The loop begins at the first image without a region, so it also picks up whatever case 12 left behind.

That catching up looks helpful, but it is the cause of the wrong values. The loop reads the transform of the graphics as it stands after the named image has been painted. An embedded image painted earlier, under another transform, is therefore described with the offset of a later, unrelated image. Its width and height come from its own pixels and resolution, so the rectangle looks plausible while lying in the wrong place. If no named image comes afterwards, the loop never runs for it and the rectangle is simply missing.

A concrete input makes this clear. Take a page height of 792, an embedded image of 100 by 50 pixels at 72 dpi painted with transform offsets 10 and -700, and then a named image of 200 by 100 pixels at 72 dpi with offsets 300 and -400. Today regions is still empty when case 16 is reached. The loop gives the embedded image x 300, y 342, width 100, height 50, and the named image x 300, y 292, width 200, height 100. The first rectangle should start at x 10 and y 42, because 792 minus 700 minus 50 is 42.

The second input is the same content without the named image. The method then returns one image and, for a list that came in empty, zero regions. Any code that walks the images and indexes the regions alongside runs past the end. With the new behaviour the first input yields 10, 42, 100, 50 for the embedded image and the unchanged rectangle for the named one, and the second yields one image with one region.

The remedy is to record the region at the moment an image is collected, and to do so in one place for both operations. I put this into a private method, CollectPaintedImages, which takes the images one operation has painted together with the two lists. Case 12 wraps its single image in an array and case 16 passes the array it already has. With a single route into the image list, an image can no longer be added while its region is forgotten.

The smaller alternative is to copy the loop from case 16 into case 12. It would give correct positions, but it would leave two copies of the same arithmetic and keep the catching-up logic that hid the gap in the first place. Another option is to return a type that holds an image and its rectangle together. That is cleaner in principle, but the document context and the content helper both call this method with a list passed by reference, and changing their contract is more than this problem needs.

The arithmetic itself stays as it is. I move it into ComputePaintedRegion, which takes an image and the elements of the transform. With a Document, the size is the pixel count divided by resolution over 72, and the top is the page height less the absolute vertical offset less the height. Without one, the rectangle is made of the two offsets, the vertical one negated, and the first and fourth elements of the transform. I see no reason to alter either formula here, because named images are to keep the rectangles they get now.

Lists that arrive with entries need care. The present loop adds nothing while regions.Count is at least images.Count, so a caller that reuses a filled list keeps the earlier rectangles and the list does not grow a second time. If I appended a region for every image unconditionally, such a list would double in length on a second pass and the indexes would no longer match. I therefore keep the comparison per image: the image is added first, and a rectangle follows only if the regions are then fewer than the images. For content with named images only, this gives the same outcome as the loop.

A null list is the other case to think through. Content that holds only embedded images works today even when regions is null, because case 12 never looks at it, whereas case 16 fails on regions.Count. Now that case 12 needs the list too, I must not introduce a failure there. The parameter is passed by reference, so the collecting method can create the list when the first image turns up. Content without images leaves a null list null, as it does now.

The moment at which the transform is read matters as well. Case 16 reads it after the rendering call has returned, and I keep that order for named images so that their values cannot shift. Embedded images use the same order. This assumes that ContentHelper.RenderImage leaves the transform as it found it, which is probably so but should be checked. The same goes for the resolution of the image it returns, since the size of the rectangle depends on it; that dependence exists today as well.

There is a small gain on the side. The present loop asks the graphics for its Transform several times for each rectangle, and every access hands out a new Matrix that nobody disposes. The images of one operation all share the same transform at that point, so I read it once, copy the elements and dispose the matrix. The values are the same, because nothing between two passes of the loop changes the transform.

Callers will notice two things: embedded images now have positions of their own, and the list of regions can be longer than before when such images come last. The first corrects values that were wrong, and the second fills a gap. The signature does not change, so the existing calls still compile. ExtractImages throws its regions away and returns the same images in the same order; I give it a short comment that says so, and I spell out the index pairing in the comment on ExtractImagesCore, because that is the rule a later change could most easily break.

A test should pin down the pairing rather than the arithmetic alone. I would cover an embedded image followed by a named one, expecting two different offsets, and an embedded image at the very end, expecting equal counts. Content with named images only should give the same rectangles as today, and a second pass with an already filled list should leave its length and its entries alone. One case without a Document is worth adding, because there the rectangle comes from the transform only and the image's own size plays no part.

@@ -98,6 +98,9 @@
         return result;
     }
 
+    /// <summary>
+    /// Collects the images of the content without reporting the regions they occupy
+    /// </summary>
     internal List<Image> ExtractImages()
     {
         List<RectangleF> regions = new List<RectangleF>();
@@ -105,8 +108,14 @@
     }
 
     /// <summary>
-    /// Walks the content operations and collects the images with the regions they occupy
-    /// </summary>
+    /// Walks the content operations and collects the images with the regions they occupy.
+    /// The region of an image has the same index as the image and is taken from the transform
+    /// in effect when the image was painted, for embedded images as well as for named ones.
+    /// </summary>
+    /// <param name="applyMask">handed on to the rendering of each image</param>
+    /// <param name="decodeImages">handed on to the rendering of each image</param>
+    /// <param name="regions">receives the regions; entries it already holds are kept</param>
+    /// <returns>the images in painting order, or null if there are none</returns>
     internal List<Image> ExtractImagesCore(bool applyMask, bool decodeImages, ref List<RectangleF> regions)
     {
         List<Image> images = null;
@@ -199,11 +208,7 @@
                     {
                         Image image = ContentHelper.RenderImage(this, GetGraphics(), stream, applyMask, decodeImages);
                         if (image != null)
-                        {
-                            if (images == null)
-                                images = new List<Image>();
-                            images.Add(image);
-                        }
+                            CollectPaintedImages(new Image[] { image }, ref images, ref regions);
                         break;
                     }
                 case 13:
@@ -229,29 +234,7 @@
                         Image[] pageImages = helper.RenderPageImages(GetGraphics(), resources, this, applyMask, decodeImages);
                         if (pageImages != null && pageImages.Length > 0 && pageImages[0].Tag == null)
                             pageImages[0].Tag = name;
-                        if (pageImages == null || pageImages.Length <= 0)
-                            break;
-
-                        if (images == null)
-                            images = new List<Image>();
-                        images.AddRange(pageImages);
-                        int imageIndex = regions.Count;
-                        while (regions.Count < images.Count)
-                        {
-                            float offsetX = GetGraphics().Transform.Elements[4];
-                            float offsetY = GetGraphics().Transform.Elements[5];
-                            float scaleX = images[imageIndex].HorizontalResolution / 72f;
-                            float scaleY = images[imageIndex].VerticalResolution / 72f;
-                            if (Document != null)
-                            {
-                                regions.Add(new RectangleF(offsetX, Document.GetPageHeight() - Math.Abs(offsetY) - images[imageIndex].Height / scaleY, images[imageIndex].Width / scaleX, images[imageIndex].Height / scaleY));
-                                imageIndex++;
-                            }
-                            else
-                            {
-                                regions.Add(new RectangleF(GetGraphics().Transform.Elements[4], -GetGraphics().Transform.Elements[5], GetGraphics().Transform.Elements[0], GetGraphics().Transform.Elements[3]));
-                            }
-                        }
+                        CollectPaintedImages(pageImages, ref images, ref regions);
                         break;
                     }
                 default:
@@ -259,6 +242,56 @@
             }
         }
         return images;
+    }
+
+    /// <summary>
+    /// Adds the images painted by one content operation and pairs them with their regions
+    /// </summary>
+    /// <param name="painted">images the operation painted, may be null or empty</param>
+    /// <param name="images">images collected so far, created with the first image</param>
+    /// <param name="regions">regions collected so far, created with the first image if missing</param>
+    private void CollectPaintedImages(Image[] painted, ref List<Image> images, ref List<RectangleF> regions)
+    {
+        if (painted == null || painted.Length <= 0)
+            return;
+        if (images == null)
+            images = new List<Image>();
+        if (regions == null)
+            regions = new List<RectangleF>();
+
+        // Read the transform now, later operations may change it
+        float[] elements;
+        using (Matrix transform = GetGraphics().Transform)
+        {
+            elements = transform.Elements;
+        }
+
+        foreach (Image image in painted)
+        {
+            images.Add(image);
+            // Regions belong to images by index, so one that is already there is kept
+            if (regions.Count < images.Count)
+                regions.Add(ComputePaintedRegion(image, elements));
+        }
+    }
+
+    /// <summary>
+    /// Computes the region an image occupies under the given transform
+    /// </summary>
+    /// <param name="image">the painted image</param>
+    /// <param name="elements">elements of the transform the image was painted with</param>
+    private RectangleF ComputePaintedRegion(Image image, float[] elements)
+    {
+        float offsetX = elements[4];
+        float offsetY = elements[5];
+        if (Document == null)
+            return new RectangleF(offsetX, -offsetY, elements[0], elements[3]);
+
+        float scaleX = image.HorizontalResolution / 72f;
+        float scaleY = image.VerticalResolution / 72f;
+        float width = image.Width / scaleX;
+        float height = image.Height / scaleY;
+        return new RectangleF(offsetX, Document.GetPageHeight() - Math.Abs(offsetY) - height, width, height);
     }
 
     private void CloseCurrentFigure()
